The position page decides which control shows which parameter through a long if/else chain, one branch per index. Three of those branches (0x600D, 0x600E, 0x600F) are empty, and nothing shows which indices the page actually handles. Adding or moving a parameter means adding another branch, and the indices are easy to miss in the chain. The page should keep the index-to-control assignment in one compact, readable place. Binding results must stay exactly as they are today: the same controls, the same skipped indices, and the same special width for the lag-enable control.

Today `ParaLink` loops over `paraList` and, for each entry, runs a chain of `else if` comparisons on `para.ParaIndex.paraInd`. Seven indices lead to a control: 0x6002 to `paraPosKpre`, 0x6001 to `paraPoKp`, 0x600B to `paraPosLagEn`, 0x600C to `paraPosLagError`, 0x6003 to `paraPosTime`, 0x6013 to `paraPosOtherTime` and 0x6004 to `paraPoKp2`. Three more indices, 0x600D, 0x600E and 0x600F, have branches with empty bodies. Every other index falls off the end of the chain. Only one branch, 0x600B, does more than call `ParaLink` on its control: it first sets `cbValue.Width` to 120.

Nothing here is wrong at run time. The awkwardness is in the shape. The actual mapping is a table of seven pairs, but it is spread over thirty-eight lines of braces. The empty branches look meaningful even though they behave exactly like an index that is not listed. To see which indices the page handles, a reader has to scan the whole chain. Adding a new parameter means copying another four-line branch and keeping it in sync with the XAML by eye.

I want the mapping to be data: a `Dictionary<int, ServoControls.ParaItem>` built once in the constructor, after `InitializeComponent()` has created the named controls. The loop then becomes a lookup. If the index is not in the table, `continue`. Otherwise call `ParaLink(para)` on the control it maps to. The existing comment above the loop already says that matching is by index only and that the list order does not matter. That stays true. Only its wording about "no branch here" has to become "missing from the table". The file header also says how `ParaLink` finds its control, so it needs the same correction.

I considered two alternatives. The first is a `switch` on the index. It would be shorter than the chain but still one case per control, and still awkward to scan. The second is deriving the mapping from the XAML, for example through a tag on each `ParaItem`. That would mean changing the markup and how the controls are declared, which is far more than this page needs. A dictionary filled in the constructor keeps every index next to its control in one place, in the same file. It also turns the three empty branches into a single comment that says those indices are deliberately not shown on this page.

The 0x600B width tweak is the one piece of per-control behaviour. I keep it as a plain check on `para.ParaIndex.paraInd == 0x600B` just before the bind. It uses the same condition and the same `this.paraPosLagEn.cbValue.Width = 120` statement as today. That means no comparison between control references, and the width is still set only when the list actually contains that index, at the same moment relative to `ParaLink`. I could move the width into the constructor, but then it would apply even when 0x600B never arrives. That is a small change the task does not ask for, so I leave the timing alone.

The key type needs care. The type of `paraInd` is not declared here. It is compared with `int` literals, so it is some integral type. An explicit `(int)` cast at the lookup works whether it is `ushort`, `int` or `uint`, and every index in use is well below `int.MaxValue`. The dictionary values are typed as `ServoControls.ParaItem`, the same type the visibility loop below already filters on. The named fields are therefore probably declared as that type in the XAML. Each is already used through `ParaLink(para)`, which supports this, but the initializer will only compile if all seven really are `ParaItem`s, so that still has to be checked.

Edge cases behave as before. If the same index appears twice in the list, the control is linked twice and the later entry wins, exactly as with the chain. An unknown index, or one of 0x600D to 0x600F, touches no control. An empty list links nothing. The visibility pass after the loop is not touched, so controls whose `isInit` stays false are still set to `Hidden`.

Two examples. For a list holding 0x600B, 0x6005 and 0x6001 in that order, the present code widens `paraPosLagEn.cbValue` to 120 and links `paraPosLagEn`, skips 0x6005 because no branch matches, and links `paraPoKp`. With the table, 0x600B is found, so the width is set and `paraPosLagEn` is linked. 0x6005 misses and `continue` skips it. 0x6001 finds `paraPoKp`. The result is the same. For a list holding only 0x600E, the present code enters an empty branch and the new code misses the lookup. Either way nothing is linked, and every `ParaItem` without `isInit` ends up hidden.

A test should pin down the full table. Feed one parameter per index (0x6001, 0x6002, 0x6003, 0x6004, 0x600B, 0x600C, 0x6013) and check that each named control received its own parameter. It should also check that 0x600D, 0x600E, 0x600F and an arbitrary unused index link nothing, and that `paraPosLagEn.cbValue.Width` becomes 120 only when 0x600B is in the list.

@@ -1,6 +1,7 @@
 /*
- * Shows the position loop parameters. ParaLink walks the parameter list and binds each parameter
- * whose index it recognizes to its ParaItem, then hides every ParaItem whose isInit is false.
+ * Shows the position loop parameters. The constructor builds a table from parameter index to the
+ * ParaItem that shows it; ParaLink walks the parameter list, binds each parameter whose index is in
+ * that table to its ParaItem, then hides every ParaItem whose isInit is false.
  */
 using GaldeVik.Protocol.ParaCtrl;
 using System.Collections.Generic;
@@ -16,55 +17,42 @@
   /// </summary>
   public partial class PosPage : UserControl
   {
+    /// <summary>
+    /// 参数索引 -> 显示该参数的控件
+    /// </summary>
+    private readonly Dictionary<int, ServoControls.ParaItem> paraItemMap;
+
     public PosPage()
     {
       InitializeComponent();
+
+      // 0x600D, 0x600E and 0x600F belong to the position loop but have no control on this page,
+      // so they are deliberately left out and skipped like any other unknown index.
+      paraItemMap = new Dictionary<int, ServoControls.ParaItem>
+      {
+        { 0x6001, this.paraPoKp },
+        { 0x6002, this.paraPosKpre },
+        { 0x6003, this.paraPosTime },
+        { 0x6004, this.paraPoKp2 },
+        { 0x600B, this.paraPosLagEn },
+        { 0x600C, this.paraPosLagError },
+        { 0x6013, this.paraPosOtherTime },
+      };
     }
 
     public void ParaLink(List<ParaDef> paraList)
     {
       // Each entry is matched only by its index, so the list order does not decide which control
-      // gets which parameter, and indices with no branch here are skipped.
+      // gets which parameter, and indices missing from paraItemMap are skipped.
       foreach (var para in paraList)
       {
-        if (para.ParaIndex.paraInd == 0x6002)
-        {
-          this.paraPosKpre.ParaLink(para);
-        }
-        else if (para.ParaIndex.paraInd == 0x6001)
-        {
-          this.paraPoKp.ParaLink(para);
-        }
-        else if (para.ParaIndex.paraInd == 0x600B)
-        {
+        ServoControls.ParaItem item;
+        if (!paraItemMap.TryGetValue((int)para.ParaIndex.paraInd, out item))
+          continue;
+
+        if (para.ParaIndex.paraInd == 0x600B)
           this.paraPosLagEn.cbValue.Width = 120;
-          this.paraPosLagEn.ParaLink(para);
-        }
-        else if (para.ParaIndex.paraInd == 0x600C)
-        {
-          this.paraPosLagError.ParaLink(para);
-        }
-        else if (para.ParaIndex.paraInd == 0x600D)
-        {
-        }
-        else if (para.ParaIndex.paraInd == 0x600E)
-        {
-        }
-        else if (para.ParaIndex.paraInd == 0x600F)
-        {
-        }
-        else if (para.ParaIndex.paraInd == 0x6003)
-        {
-          this.paraPosTime.ParaLink(para);
-        }
-        else if (para.ParaIndex.paraInd == 0x6013)
-        {
-          this.paraPosOtherTime.ParaLink(para);
-        }
-        else if (para.ParaIndex.paraInd == 0x6004)
-        {
-          this.paraPoKp2.ParaLink(para);
-        }
+        item.ParaLink(para);
       }
 
       //重新初始化窗体位置
